The log tab shows only a time of day beside each message. When the program stays open past midnight, entries from different days sit in one list and nothing shows where one day ends, so an entry marked with an evening time could be from yesterday or last week.

Entries from an earlier day should sit under a row that names that day and cannot be mistaken for a logged line. A log that covers a single day should look as it does now, and an empty message should still add nothing. An entry's time and day must come from the same moment.

RegisterMessage builds its timestamp from DateTime.Now.ToLongTimeString() followed by a colon, and that is the only trace of when a message arrived. The date is known at that moment and is thrown away. Rows go in at index 0, so the list reads from newest to oldest, and once the program has run over midnight the times simply jump with no explanation. The reader can guess that one midnight has passed, but not which day it was, nor whether several quiet days lie in between.

The simplest answer would be to put the date into every timestamp. I decide against it. The message column starts at SecondColumnPosX = 100, which leaves the first column narrow, and a long date beside the time would probably run into the text. It would also change every row for people whose log never leaves a single day, and repeat the same date over and over.

A row that names a day, placed only where the day changes, fits the list better. Because the newest rows are on top, the useful row is one that heads the older entries beneath it. So when the first message of a new day arrives, I insert a row naming the day of the previous message, and then the new message's lines above that. Everything above the topmost day row belongs to the day of the latest message, and everything below a day row belongs to the day it names, down to the next one.

For this the module has to remember one thing: the day of the newest message. A nullable DateTime called newestDay does that, and null means nothing has been logged yet. MarkDayChange compares it with the current day, inserts the row if they differ, and then stores the current day. The first message ever logged finds null and gets no day row, so a log within one day keeps its present look. After a gap from Monday to Thursday, one row for Monday appears and none for the silent days, which is right because there is nothing to head.

The wording of the row needs some care. A message with several lines gets its timestamp only on the first line, and Column1 is null on the others. A bare date without a timestamp, directly below a new message, would look exactly like the last line of that message. Dashes around the date remove that confusion. The date itself comes from ToLongDateString, which follows the current culture just as ToLongTimeString does, so both columns speak the same language.

Take a concrete case with US English settings. "backup started" is logged on Monday, May 31, 2010 at 11:58:03 PM, and "backup done" on the next day at 12:04:10 AM. Under the present lines the list reads "12:04:10 AM:" with "backup done", then "11:58:03 PM:" with "backup started", and no date anywhere. Under the new lines a row "--- Monday, May 31, 2010 ---" stands between the two, with its first column empty.

The clock must be read once per message, and inside the lock. At present the timestamp is made before the lock is taken. If I kept that and two messages met around midnight, the later one could enter first, and the earlier one would then look like a step back in time and produce a second, wrong day row. Reading the time inside the lock makes insertion order and clock order agree, as long as nobody sets the clock back. A message that has to wait for the lock now shows the moment it enters the list, a difference that should normally be too small to notice. The same lock also protects newestDay.

Empty text is the other edge. Split with RemoveEmptyEntries yields no lines for "" or for a text made only of line breaks, and today the loop then inserts nothing. If the day check ran first, such a text could still leave a day row behind, so I return as soon as reversed has no elements. It also leaves newestDay alone, so the next real message still triggers the row it should. A null text keeps failing at Split as before.

Day rows go through the same list as everything else, and LogView hands that very list on from the module. I therefore give a day row the shape other rows already have: a null first column, which continuation lines already use, and a filled second column. Code that reads Column2 of a row should cope with it. To keep the shape in one place, the control and the row are built by two small helpers, CreateText and CreateRow, with the same font, colour, column position and Focused value as before. The two names become constants, since both kinds of row need them.

One limit remains. If the list is emptied from the tab and the next message arrives on another day, a day row appears with nothing beneath it. Whether the tab empties this same list still has to be checked, but a lone heading is harmless and still true, and I would rather accept it than lean on list operations I have not confirmed.

A test should pin down four things: two messages on one day give no day row; a message on a later day gives exactly one, directly above the older entries and naming their day; a two-line message after midnight keeps its line order above that row, with the timestamp on its first line; and an empty text after midnight adds nothing and does not swallow the row due with the next message. Since the time comes straight from DateTime.Now, the easiest approach is probably to set newestDay to an earlier date through reflection before logging.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-memory log shown by the ProtoLog tab. RegisterMessage splits an incoming text into
  * lines and inserts them at the top of a two-column list, with a timestamp beside the first line
- * of each message. Rows are added under a lock on the list, and alt+0 opens the tab.
+ * of each message. When the first message of a new day arrives, a row naming the previous day is
+ * put above the older entries. Rows are added under a lock on the list, and alt+0 opens the tab.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
     {        
         /// <summary>
         /// The list is locked by RegisterMessage while rows are inserted, and each row holds an
-        /// optional timestamp column and a message column.
+        /// optional timestamp column and a message column. A row that names a day has no timestamp
+        /// and holds the day in the message column; the entries below it are from that day.
         /// </summary>
         internal VerticalList<TwoColumns> Messages = new VerticalList<TwoColumns>(new Rectangle(25, 35, 700, 200), true, false);
+
+        // the names are fixed, so a message sent before the theme is loaded keeps them too
+        private const string RowFontName = "tab";
+        private const string RowColorName = "foreground";
+
+        // The dashes tell a day row from a logged line, which may lack a timestamp as well.
+        private const string DayRowFormat = "--- {0} ---";
+
+        // Day of the newest message, null until one is logged. Guarded by the lock on Messages.
+        private DateTime? newestDay;
 
         public override string Name { get { return "ProtoLog"; } }
         public override string ModuleDescription { get { return ""; } }
@@ -61,20 +73,42 @@
         }
         #endregion        
 
+        /// <summary>
+        /// Puts a row naming the previous day above the older entries if the day has changed since
+        /// the newest message. Call it with the list locked, before the new lines are inserted.
+        /// </summary>
+        private void MarkDayChange(DateTime today)
+        {
+            if (newestDay.HasValue && newestDay.Value != today)
+            {
+                string day = String.Format(DayRowFormat, newestDay.Value.ToLongDateString());
+                Messages.Add(0, CreateRow(null, CreateText(day)));
+            }
+            newestDay = today;
+        }
+
+        private static ProtoControl CreateText(string text)
+        {
+            return new ProtoControl(Point.Empty, RowFontName, RowColorName) { Text = text };
+        }
+
+        private static TwoColumns CreateRow(ProtoControl timestamp, ProtoControl message)
+        {
+            return new TwoColumns()
+                       {
+                           Column1 = timestamp,
+                           Column2 = message,
+                           SecondColumnPosX = 100,
+                           Focused = false
+                       };
+        }
+
         public override void RegisterPluginExtensions()
         {
         }
 
         public void RegisterMessage(Message m)
         {
-            // the names are fixed, so a message sent before the theme is loaded keeps them too
-            string fontName = "tab";
-            string colorName = "foreground";
-            var timestamp = new ProtoControl(Point.Empty, fontName, colorName)
-                                {
-                                    Text = String.Format("{0}:", DateTime.Now.ToLongTimeString())
-                                };
-
             var messages = (string)m.Parameters[0];
             // Locking the list keeps lines of two messages logged at once from interleaving.
             lock (Messages) 
@@ -83,18 +117,20 @@
                 // above older entries. "a" and "b" become b inserted, then a inserted, giving a, b
                 // at the top. An empty text adds nothing.
                 IEnumerable<string> reversed = messages.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries).Reverse();
+                if (!reversed.Any())
+                    return;
+
+                // The clock is read once and inside the lock, so the time and the day agree and
+                // messages enter the list in the order of their times.
+                DateTime now = DateTime.Now;
+                MarkDayChange(now.Date);
+                var timestamp = CreateText(String.Format("{0}:", now.ToLongTimeString()));
+
                 int idx = 0;
                 foreach (string singleMessage in reversed)
                 {
-                    var message = new ProtoControl(Point.Empty, fontName, colorName) { Text = singleMessage };
-                    var twoColumns = new TwoColumns()
-                                         {
-                                             Column1 = (idx == reversed.Count() - 1) ? timestamp : null,
-                                             Column2 = message,
-                                             SecondColumnPosX = 100,
-                                             Focused = false
-                                         };
-                    Messages.Add(0, twoColumns);
+                    var firstColumn = (idx == reversed.Count() - 1) ? timestamp : null;
+                    Messages.Add(0, CreateRow(firstColumn, CreateText(singleMessage)));
                     idx++;
                 }
             }
